The layout of an XML message is written out twice in the channel's serialization code, once for messages without a callback id and once for those with one. The conversion of an exception into an error reply is also repeated, in SendErrorReturnCallbackMessage and in SerializeException. Anyone who touches the layout or the error format has to find every copy, and a missed one would make the message kinds drift apart. Each of these should be stated once. The bytes produced, the argument checks, the public signatures and the way failures are reported must all stay as they are.

The plain Serialize overload opens a MemoryStream, writes the ASCII bytes of the message type, runs an XmlSerializer over the message and returns the array. The private Serialize that takes a callback id does the same, except that it writes sixteen bytes of the Guid after the type and leaves the payload to a delegate. So two bodies encode one layout, and the only real difference between them is whether the id is there.

The error path has a similar copy. SendErrorReturnCallbackMessage passes a lambda that builds an RDPRemoteException and calls SerializeInto, and SerializeException passes the same lambda under other parameter names. If the error format ever needs another step, it has to be added in both, and nothing would complain if only one were changed.

The private method is already the more general of the two, so I build on it. Its callbackId parameter becomes a nullable Guid, and the sixteen bytes are written only when it has a value. The plain overload then passes null for the id, and the overload with an id passes its Guid as before, which converts implicitly. Both need the same XmlSerializer call as their payload writer, so I give that call a small private method, WriteXml, rather than repeat the lambda. SendErrorReturnCallbackMessage simply calls SerializeException with the ReturnCallback type.

It is tempting to go further and route everything through ConstructMessage, which also takes an optional id. I decide against that. As the existing comment says, ConstructMessage keeps only the first four bytes of the type, while the XML path writes all of them. Merging the two would change the output for a longer type, and it would also mean serializing the payload to its own array first and copying it. The difference is easy to miss, so I keep the remark about it, now above the shared method.

With a four-character type such as "ABCD" and XML that comes to 200 bytes, the plain overload gives 204 bytes today: the type, then the XML. Under the new code the id is null, the conditional write is skipped, and the result is the same 204 bytes. With a callback id the result is 220 bytes in both versions, the Guid occupying offsets 4 to 19. With a six-character type the totals are 206 and 222 either way, since no truncation takes place on this path.

The argument checks need some care. Only the plain overload calls Argument.NotNull on the type and the message, and the overload with an id does not. Moving the checks into the shared method would look tidy, but it would make a null reply fail, where now XmlSerializer writes it as a nil element and it is sent. They therefore stay in the plain overload, ahead of the shared call.

In the error path, the serialization must stay inside the try block, and it does, because SerializeException is evaluated as the argument to Send. The present comment notes that an exception which already is an RDPRemoteException makes the constructor throw. That still happens before anything is sent, and it still lands in the catch below. Since the conversion now lives only in SerializeException, I move the explanation of it there and leave a shorter remark at the call about where the failure ends up. An ordinary InvalidOperationException goes through the same constructor and SerializeInto call as before.

Tests should pin the bytes rather than the structure. One should compare the plain output with the type bytes followed directly by the XML, and another should check that the id version holds Guid.ToByteArray between those two parts, using a type longer than four characters in both. A third should check that a null message is still rejected by the plain overload. For errors, it is worth asserting that the bytes handed to Send equal those from SerializeException for the same id and exception, and that an RDPRemoteException still reaches OnErrorDuringSendingReturnCallbackMessage.

@@ -77,11 +77,9 @@
 				RecordMessageHandlerException(exception, "Unhandled exception in message handler");
 				try
 				{
-					// The exception is flattened into an RDPRemoteException for XML. If it already
-					// is one, that constructor throws, and the failure is reported through the
-					// catch below.
-					Send(Serialize(EnterpriseChannelMessageTypes.ReturnCallback, callbackId, exception, (s, ex) => new RDPRemoteException(ex)
-						.SerializeInto(s)));
+					// SerializeException throws for an exception that already is an
+					// RDPRemoteException; that failure is reported through the catch below.
+					Send(SerializeException(EnterpriseChannelMessageTypes.ReturnCallback, callbackId, exception));
 				}
 				catch (Exception ex)
 				{
@@ -229,39 +227,42 @@
 			Argument.NotNull(messageType, nameof(messageType));
 			Argument.NotNull(message, nameof(message));
 
+			// No callback id, so the XML follows the type string directly.
+			return Serialize(messageType, null, message, WriteXml<MessageElement>);
+		}
+
+		public static byte[] Serialize<MessageElement>(string messageType, Guid callbackId, MessageElement message)
+		{
+			return Serialize(messageType, callbackId, message, WriteXml<MessageElement>);
+		}
+
+		internal static byte[] SerializeException(string messageType, Guid callbackId, Exception exception)
+		{
+			// The exception is flattened into an RDPRemoteException for XML. If it already is one,
+			// that constructor throws.
+			return Serialize(messageType, callbackId, exception, (s, m) => new RDPRemoteException(m)
+					.SerializeInto(s));
+		}
+
+		private static void WriteXml<MessageElement>(Stream stream, MessageElement message)
+		{
+			new XmlSerializer(typeof(MessageElement)).Serialize(stream, message);
+		}
+
+		// Lays out every serialized message: the type, the callback id if there is one, then the
+		// payload. Writes every byte of the type string, whereas ConstructMessage keeps only the
+		// first four.
+		private static byte[] Serialize<MessageElement>(string messageType, Guid? callbackId, MessageElement message,
+			Action<Stream, MessageElement> serializeMessage)
+		{
 			using (var m = new MemoryStream())
 			{
-				// Writes every byte of the type string, whereas ConstructMessage keeps only the
-				// first four; the XML follows directly, with no callback id.
 				var messageTypeBytes = System.Text.Encoding.ASCII.GetBytes(messageType);
 				m.Write(messageTypeBytes, 0, messageTypeBytes.Length);
-				new XmlSerializer(typeof(MessageElement)).Serialize(m, message);
-
-				return m.ToArray();
-			}
-		}
-
-		public static byte[] Serialize<MessageElement>(string messageType, Guid callbackId, MessageElement message)
-		{
-			return Serialize(messageType, callbackId, message, (s, m) => new XmlSerializer(typeof(MessageElement)).Serialize(s, m));
-		}
-
-		internal static byte[] SerializeException(string messageType, Guid callbackId, Exception exception)
-		{
-			return Serialize(messageType, callbackId, exception, (s, m) => new RDPRemoteException(m)
-					.SerializeInto(s));
-		}
-
-		private static byte[] Serialize<MessageElement>(string messageType, Guid callbackId, MessageElement message,
-			Action<Stream, MessageElement> serializeMessage)
-		{
-			using (var m = new MemoryStream())
-			{
-				var messageTypeBytes = System.Text.Encoding.ASCII.GetBytes(messageType);
-				m.Write(messageTypeBytes, 0, messageTypeBytes.Length);
-				// Always exactly 16 bytes, in Guid.ToByteArray order, placed between the type and
-				// the payload.
-				m.Write(callbackId.ToByteArray(), 0, 16);
+				// When present, always exactly 16 bytes, in Guid.ToByteArray order, placed between
+				// the type and the payload.
+				if (callbackId.HasValue)
+					m.Write(callbackId.Value.ToByteArray(), 0, 16);
 
 				serializeMessage(m, message);
 
